The mock clock-event sync stamps random ids on posted clock events, so a test or demo cannot know which id an event will get. Let callers optionally choose the starting id, with later events numbered consecutively across posts. Ids stay random by default.

PostClockEventsAsync creates a new Random on every call and gives each model whatever rnd.Next() returns. The id is written onto the caller's own object and also comes back in the returned list, so anyone holding the model can read it afterwards, but nobody can say beforehand what it will be. A test that wants to check that a particular server id ends up in the right place has to capture the value first, and a demo shows different numbers each time.

I want an opt-in value on the mock itself: a nullable NextClockEventId. While it is null, the loop goes on calling rnd.Next() as it does now. Once it is set, each model takes the current value and the property moves up by one. Seeding Random is the other obvious route, but the generator is built inside the method, so a fixed seed would hand out the same ids again in every call, and the numbers would still mean nothing to a reader. A constructor argument would also work, but the mock is probably created without arguments elsewhere, perhaps by a container, and a property leaves construction alone.

Take two models posted together. Today they get two arbitrary values, each from 0 up to but not including int.MaxValue. With NextClockEventId set to 100 they get 100 and 101, a following post with one model gives 102, and the property then reads 103. Setting it back to null returns to random ids. An empty sequence never enters the loop, so the counter does not move.

The comment above the generator says every stamped id is non-negative. That no longer holds if a caller picks a negative start, so it has to speak of random ids only. I leave such starts allowed, since the caller asked for them. Tests should pin down the consecutive ids within one post, the continuation into a second post, the ids on the input objects, and that an unset property still yields non-negative ids.

@@ -17,6 +17,12 @@
     public class MockClockEventSyncApi : IClockEventSyncApi
     {
         private readonly MockDataForClockEventApi _mockDataForClockEventApi = new MockDataForClockEventApi();
+
+        /// <summary>
+        /// The id the next posted clock event receives. While it is null, ids are random; once set,
+        /// every stamped model takes the current value and moves it up by one, across calls.
+        /// </summary>
+        public int? NextClockEventId { get; set; }
 
         public Task<int?> PostGpsTrakLocationAsync(GpsTrakLocationModel locationModel, int clockEventId, string notifyId)
         {
@@ -56,7 +62,7 @@
         public Task<IEnumerable<ClockEventModel>> PostClockEventsAsync(IEnumerable<ClockEventModel> clockEventModels, string notifyId)
         {
             // Random.Next returns a value from 0 up to but not including int.MaxValue, so each
-            // stamped id is non-negative.
+            // random id is non-negative. It is used only while NextClockEventId is null.
             Random rnd = new Random();
             var clockEvents = new List<ClockEventModel>();
 
@@ -64,7 +70,16 @@
             {
                 // The caller's models are changed in place, so the input objects carry the new ids
                 // as well as the returned list.
-                clockEventModel.ClockEventId = rnd.Next();
+                if (NextClockEventId.HasValue)
+                {
+                    clockEventModel.ClockEventId = NextClockEventId.Value;
+                    NextClockEventId++;
+                }
+                else
+                {
+                    clockEventModel.ClockEventId = rnd.Next();
+                }
+
                 clockEvents.Add(clockEventModel);
             }
 
